Every settings test (the update offer, the up-to-date notice, clearing the cache, logging out and feedback) starts with the same steps: log in, open the member centre, open the settings. Each test types this route out again. None of them checks that the settings screen actually opened before going on. So if the route breaks, each test fails later at some unrelated check, or passes for the wrong reason. These tests should share one route. That route should confirm the settings screen is open, with a message that says so, before each test's own steps run.

The five tests that exercise the settings screen each open with the same pair of statements. First LogInToMenu(), then a Do call that clicks BtnUserCenter, waits 0.4, clicks BtnSystemSet and waits 0.4. In two of them the route is glued onto the front of a longer Do call. The logout test adds "click BtnQuitLogin" to it. The feedback test adds "click SystemSetGroup/1", "wait 0.4", "click BtnSend". So the test's own first action is hard to tell apart from the shared approach. The same four steps appear five times, and any change to how settings are reached has to be made in five places.

The route is also never checked. After the last "wait 0.4", each test goes straight to its own steps. In the update test that is a Contains check on SystemSetGroup/2/LblNumber. In the cache test it is a Contains check on Cache/LblNumber. If the settings screen failed to open, these would fail with a whole screen dump and no hint that navigation, not the version or cache logic, went wrong. In the logout test a later assertion includes !IsOpen("SystemSetGroup"). That half only means something if the group was open to begin with, and nothing in the test establishes that today.

I want one helper next to the Phone constant, called LogInToSettings. It logs in with LogInToMenu() and runs the same four steps with the same waits, in the same order, in one Do call. It then asserts IsOpen("SystemSetGroup") with the message "the settings open from the member centre". Each of the five tests calls it in place of its two opening statements. This removes the duplication and adds a check, which suits a test file: no existing assertion is dropped or weakened.

The file already suggests two other approaches. One is to keep the route as a list of step strings and join it with each test's own steps, so everything still goes through a single Do call. That works only if Do takes a plain string array. It also keeps the route out of sight, with nowhere natural to put the open check. The other is a broader helper for the member centre alone, used by every test that goes there. That would touch many unrelated tests for little gain. The settings route is the one repeated verbatim and then extended in the same way each time, so it is the natural unit.

Splitting a Do call needs care, because the file's header says the order and length of waits within a Do call matter. In the logout and feedback tests, the split comes right after the route's final "wait 0.4". The steps run in exactly the same sequence. The only thing between them is the IsOpen check, which reads the scene without advancing it. Take the feedback test as an example. Today it runs one Do of seven steps: click BtnUserCenter, wait 0.4, click BtnSystemSet, wait 0.4, click SystemSetGroup/1, wait 0.4, click BtnSend. With the helper, the helper's Do runs the first four, the open check runs, and the test's own Do runs the last three. The app sees the same clicks and the same waits.

The logout test works the same way. The helper ends after the second wait, and the test then runs Do("click BtnQuitLogin") with no wait, as before. The assertion on UITipIcon/LblError and error026 still follows directly.

The tests that prepare state before logging in keep their setup where it was. The up-to-date test writes PlayerPrefs.json with the server's appversion, and the cache test creates UnityCache/bundle with 3 × 1024 × 1024 bytes. Both still do this before the helper runs, because the helper starts with LogInToMenu() exactly as the old opening did. The update test's captured output is unaffected. It comes from its own later Do("click SystemSetGroup/2", "click UITip/BtnOk") call, which stays as it is.

The new assertion is the main edge case. Wherever settings open today, it passes: every one of these tests already goes on to click or read children of SystemSetGroup, which only works if the group is showing. In the logout test, the new check also turns the later !IsOpen("SystemSetGroup") into a real transition, open before the quit prompt and closed after the 5.3 s wait, rather than a possibly vacuous negation.

If the route ever breaks, for example because BtnSystemSet no longer opens the screen, each settings test now fails at the helper with "the settings open from the member centre". Today each would fail at its own first content check, or, in the feedback test, probably at the click on SystemSetGroup/1. The new failure points at the route rather than at a feature.

Some comments need adjusting. The feedback test's comment about sending with an empty box still describes its remaining Do call, so it stays above that call. The helper gets a summary saying it is the shared route into settings and that it checks the screen opened. The header says most tests reach the menu with LogInToMenu, which stays true because the helper calls it. No other comment refers to the route's wording.

@@ -22,6 +22,18 @@
     /// Phone).
     /// </summary>
     const string Phone = "13800000001";
+
+    /// <summary>
+    /// Logs in and walks from the menu through the member centre to the settings screen, the route
+    /// every settings test starts with, and checks that the settings screen is open before the
+    /// test's own steps run.
+    /// </summary>
+    void LogInToSettings()
+    {
+        LogInToMenu();
+        Do("click BtnUserCenter", "wait 0.4", "click BtnSystemSet", "wait 0.4");
+        Assert.True(IsOpen("SystemSetGroup"), "the settings open from the member centre");
+    }
 
     [Fact]
     public void WelcomeScreenDownloadsTheNewPagesWhenAccepted()
@@ -288,8 +300,7 @@
     [Fact]
     public void ANewerServerVersionIsOfferedInTheSettings()
     {
-        LogInToMenu();
-        Do("click BtnUserCenter", "wait 0.4", "click BtnSystemSet", "wait 0.4");
+        LogInToSettings();
         // With the server's app version newer than the installed one, item 2 shows message013.
         Assert.Contains("SystemSetGroup/2/LblNumber \"" + Text("message013") + "\"", Show());
         // OK on the update prompt opens the browser at APPUpdatePath, which carries the server's
@@ -312,8 +323,7 @@
         // Saving the server's version as "appversion" in the player prefs file makes the app treat
         // itself as current.
         File.WriteAllText(Path.Combine(DataPath, "PlayerPrefs.json"), "{\"appversion\":\"" + StandInServer.BackendServer.ServerAppVersion + "\"}");
-        LogInToMenu();
-        Do("click BtnUserCenter", "wait 0.4", "click BtnSystemSet", "wait 0.4");
+        LogInToSettings();
         Assert.Contains("SystemSetGroup/2/LblNumber \"" + Text("message012") + "\"", Show());
         string output = Do("click SystemSetGroup/2");
         // Item 2 then shows message012 as a notice and opens no browser.
@@ -333,8 +343,7 @@
         // A file of 3 × 1024 × 1024 zero bytes is shown as "3M", so sizes are given in units of
         // 1024 × 1024 bytes.
         File.WriteAllBytes(Path.Combine(cache, "bundle"), new byte[3 * 1024 * 1024]);
-        LogInToMenu();
-        Do("click BtnUserCenter", "wait 0.4", "click BtnSystemSet", "wait 0.4");
+        LogInToSettings();
         Assert.Contains("Cache/LblNumber \"3M\"", Show());
         // OK on the cache prompt deletes the file at once, with no wait between the clicks.
         Do("click SystemSetGroup/Cache", "click UITipIcon/BtnOk");
@@ -344,8 +353,8 @@
     [Fact]
     public void LoggingOutUnbindsTheDeviceAndReturnsToLogin()
     {
-        LogInToMenu();
-        Do("click BtnUserCenter", "wait 0.4", "click BtnSystemSet", "wait 0.4", "click BtnQuitLogin");
+        LogInToSettings();
+        Do("click BtnQuitLogin");
         Assert.Contains("UITipIcon/LblError \"" + Text("error026") + "\"", Show());
         Do("click UITipIcon/BtnOk", "wait 0.2");
         // OK on the error026 prompt clears the Imei stored on the server and shows a loading
@@ -364,9 +373,9 @@
     [Fact]
     public void FeedbackIsSentUnlessEmpty()
     {
-        LogInToMenu();
+        LogInToSettings();
         // Send with an empty box is refused with error028 and the server receives nothing.
-        Do("click BtnUserCenter", "wait 0.4", "click BtnSystemSet", "wait 0.4", "click SystemSetGroup/1", "wait 0.4", "click BtnSend");
+        Do("click SystemSetGroup/1", "wait 0.4", "click BtnSend");
         Assert.Contains("LblError \"" + Text("error028") + "\"", Show());
         Assert.Empty(Server.Feedbacks);
 
